The registration tests check what gets saved, but almost never check that a refused, abandoned or cancelled action leaves the competition untouched. Some cases are never exercised at all. A form refused for a duplicate card is left with Back, and nothing confirms it was really unsaved. A form opened from a card and then abandoned is never tried. Correcting a duplicate card in the same form and saving is never tried. Declining the delete confirmation is never tried. These paths guard the competition's data, so the list, the database and the result lists should be shown to stay as they were.

The file drives the registration screens through the host and reads back what landed in the event data. Its three tests cover a hand-entered competitor, competitors coming from the card reader before the start, and a deletion from the registration list. Each one asserts what is stored after a successful action. The opposite side is barely covered. Several places in these tests end with an action that is supposed to change nothing, and there is no check after them.

The clearest case comes at the end of the hand-entry test. A second form is opened with card 730001, which is already taken, and the test asserts the `act_aec_errorValidationCardAlreadyUsed` message. Then it calls `Host.Back()` and stops. The comment says the refused form is left "unsaved", but nothing tests that. If leaving the form with Back quietly saved Karl over Anna, or added a second entry to H21's results, the test would still pass. I want to assert three things at that point: the current activity is `AEventDisplay` again, the entry for 730001 still has the first name "Anna", and H21's result list still holds exactly one item whose entry id is Anna's. The test already has `entry` and `classId` in scope, so these checks can use them directly.

The duplicate-card refusal raises a second question the tests skip. Once the error is shown, can the user fix the card number in the same form and save? Perhaps a stale error blocks the second attempt, or the form carries some state from the refused save. I plan a separate test for this. It creates its own competition with class H40, registers Anna on 760001 through `EventSteps.Register`, and opens a new form with the same card. It expects the same resource message as before. It then types 760002 and confirms again, and expects to land back on `AEventDisplay`. Karl should be stored on 760002, Anna should be untouched on 760001, and the class should have two result items. I fill in the family name and pick class index 0 explicitly. The first test does the same before its successful save, so I avoid relying on spinner defaults I have not confirmed.

Counting result items for a class by name will now happen in several places. Each time the expression is `EventManager.Results.ResultLists[EventManager.Classes.SelectClassIdByClassName(...)].ResultListItems`. A small private static helper next to `Error` and `Text` keeps the assertions readable and matches the expression-bodied style of those two helpers. It uses LINQ's `Count()`, since `System.Linq` is already imported and `Single()` is already called on the same collection. I am not replacing the existing `Single()` assertions with it. `Single()` also proves which entry is the one left, and swapping it for a bare count would loosen the check.

The card-reader test has a matching gap. With personal data asked for, a card opens `AEditCompetitor` filled from the card, and the test always confirms it. A runner may also walk away from that form. After Eva is saved, I want to send another card, 740003 with the name Ola Nord. The test asserts that the form opens, leaves it with Back, and asserts three things. We are on `AEventDisplay`, "Ola Nord" does not appear on the screen, and D21 still has exactly one result item, Eva's. I put this after Eva's save rather than before it for a reason. The result list for a class with no entries may not exist yet. Indexing `ResultLists` on an empty class could fail for a reason that has nothing to do with the behaviour under test, and with Eva saved the list certainly exists. It is probably a dictionary keyed by class id, but I would rather not depend on how it behaves when empty.

Later in the same test, the direct registration of Per Ås is checked by name, by screen text and by membership in the class results. I also want the count to be exactly two, Eva and Per. That rules out a direct registration that added the competitor twice, or an abandoned Ola Nord form that slipped into the results anyway. It is one extra assertion after the existing `Assert.Contains`.

The deletion test confirms with `DialogAction("positive")` and checks that Bo Dahl is gone from the screen, the database and the results. Two things are missing. First, before the deletion nothing shows that both competitors are in H35's results. The final `Single()` would be just as happy if Bo had never reached the results at all. An assertion of two items right after the two `Register` calls closes that. Second, after the deletion nothing shows that Anna was left alone. The final check reads the card number of the single remaining item. I also want Anna's row still on the screen and her database record still present, fetched through `EventDatabase.GetEntryRecord` with the same second argument the test already uses.

Declining the confirmation dialog is a path of its own, and it deserves its own test. I plan to register Anna on 770001 and Bo on 770002 in a class H45, select Bo's row and tap the delete button. Then the test answers the dialog with `DialogAction("negative")`, the same call the deletion test makes with a different answer. Afterwards Bo Dahl must still be on the screen, `GetEntryRecord(id, true)` must not be null, and H45 must still have two result items, one of them Bo's. Cancelling is exactly where a sloppy implementation might delete first and ask afterwards, so this case is worth pinning.

I thought about folding the cancel case into the existing deletion test, cancelling first and then deleting for real. That would save the setup, but it would tie two behaviours together. If the cancel were broken and deleted Bo, the later positive deletion would fail in a confusing way, or even pass depending on how the row lookup reacts. Separate tests with their own competitions match how the file already works; the header comment says every test creates its own competition.

I also thought about checking whether earlier field errors clear once fixed. For example, after the card number is corrected, `aecp_til_cardNumber` would show no error. But I do not know from these lines whether the form clears errors on the next save or only overwrites the field that fails. An assertion built on a guess would be a test of my assumption, not of the app. I leave that out.

To show the effect with values, take the refused duplicate at the end of the first test. Today, after `Host.Back()`, the test has nothing left to check. If Back saved the form, entry 730001 would read "Karl" and H21 would have two items, and the test would still pass. With the new assertions, `EventSteps.Entry("730001").FirstName` must be "Anna", and `ResultListItems.Single().EntryRecord.Id` must equal Anna's id, so either fault fails the test. For cancelled deletion, today nothing runs. With the new test, `ResultCount("H45")` must be 2 and `GetEntryRecord(id, true)` must be non-null after the negative answer. A delete-then-ask bug would make it 1 and null.

The header comment lists what the file covers, so it should also say that refused, abandoned and cancelled actions are checked to leave the data unchanged. The Back comment in the first test stays true, since it now states what the following assertions verify.

The new card numbers, 760001, 760002, 770001, 770002 and 740003, follow the numbering already used here and do not collide with existing ones. The class names H40 and H45 are new. Each test makes its own competition anyway, so reusing a class name would also be harmless. The card test keeps its try/finally unchanged, and the Ola Nord case sits inside the try so that detach still runs if it fails.

@@ -1,6 +1,7 @@
 /*
  * Registers competitors through the AEditCompetitor form and through the card reader before the
- * start, and deletes one from the registration list. Field errors are read from each
+ * start, and deletes one from the registration list. Refused, abandoned and cancelled actions
+ * are checked to leave the list, the database and the results as they were. Field errors are read from each
  * TextInputLayout's Error and compared with the app's string resources, so the tests match
  * whatever text those resources hold. Each test creates its own competition with
  * EventSteps.CompetitionWithClass.
@@ -33,6 +34,10 @@
 
 		private static string Text(int resourceId) => Host.Application.Resources.GetString(resourceId);
 
+		// Number of items in the result list of the named class.
+		private static int ResultCount(string className) =>
+			EventManager.Results.ResultLists[EventManager.Classes.SelectClassIdByClassName(className)].ResultListItems.Count();
+
 		[Fact]
 		public void HandEntryIsSavedAndBadFieldsAreRefusedWithTheFormsMessage()
 		{
@@ -83,6 +88,34 @@
 			Assert.Equal(Text(Resource.String.act_aec_errorValidationCardAlreadyUsed), Error("aecp_til_cardNumber"));
 			// The refused form is left with Back, unsaved.
 			Host.Back();
+			Assert.IsType<AEventDisplay>(Host.Current);
+			Assert.Equal("Anna", EventSteps.Entry("730001").FirstName);
+			Assert.Equal(entry.Id, EventManager.Results.ResultLists[classId].ResultListItems.Single().EntryRecord.Id);
+		}
+
+		[Fact]
+		public void DuplicateCardCanBeCorrectedInTheSameForm()
+		{
+			_phone.Home();
+			EventSteps.CompetitionWithClass("H40", "31 32");
+			EventSteps.Register("760001", "Anna", "Berg");
+			Host.Tap("btn_NewRegistration");
+			Host.Type("aecp_et_cardNumber", "760001");
+			Host.Type("aecp_et_firstName", "Karl");
+			Host.Type("aecp_et_familyName", "Dahl");
+			Host.Select("aecp_sp_class", 0);
+			Host.Menu("menuConfirm");
+			Assert.Equal(Text(Resource.String.act_aec_errorValidationCardAlreadyUsed), Error("aecp_til_cardNumber"));
+			Assert.IsType<AEditCompetitor>(Host.Current);
+
+			// A free card number in the same form is accepted, and the first competitor keeps
+			// the card that was refused.
+			Host.Type("aecp_et_cardNumber", "760002");
+			Host.Menu("menuConfirm");
+			Assert.IsType<AEventDisplay>(Host.Current);
+			Assert.Equal(("Karl", "Dahl"), (EventSteps.Entry("760002").FirstName, EventSteps.Entry("760002").FamilyName));
+			Assert.Equal("Anna", EventSteps.Entry("760001").FirstName);
+			Assert.Equal(2, ResultCount("H40"));
 		}
 
 		[Fact]
@@ -99,6 +132,14 @@
 				Assert.Equal(("740001", "Eva", "Lind"), (EventSteps.Text("aecp_et_cardNumber"), EventSteps.Text("aecp_et_firstName"), EventSteps.Text("aecp_et_familyName")));
 				Host.Menu("menuConfirm");
 				Assert.Equal("Eva", EventSteps.Entry("740001").FirstName);
+
+				// A form opened by a card and left with Back saves nothing.
+				Phone.Phone.Execute("card 740003 name Ola Nord");
+				Assert.IsType<AEditCompetitor>(Host.Current);
+				Host.Back();
+				Assert.IsType<AEventDisplay>(Host.Current);
+				Assert.DoesNotContain("Ola Nord", Host.Screen());
+				Assert.Equal(1, ResultCount("D21"));
 
 				Host.Menu("optionChangeEventData");
 				// With personal data no longer asked for and courses assigned automatically, a
@@ -114,6 +155,8 @@
 				Assert.Equal(("Per", "Ås"), (entry.FirstName, entry.FamilyName));
 				Assert.Contains("Per Ås", Host.Screen());
 				Assert.Contains(EventManager.Results.ResultLists[entry.ClassId].ResultListItems, i => i.EntryRecord.Id == entry.Id);
+				// Eva and Per, and nobody from the abandoned form.
+				Assert.Equal(2, ResultCount("D21"));
 			}
 			finally
 			{
@@ -131,6 +174,8 @@
 			EventSteps.Register("750001", "Anna", "Berg");
 			EventSteps.Register("750002", "Bo", "Dahl");
 			Guid id = EventSteps.Entry("750002").Id;
+			Guid keptId = EventSteps.Entry("750001").Id;
+			Assert.Equal(2, ResultCount("H35"));
 
 			Host.Row("registration_listView", EventSteps.RowOf("Bo Dahl"));
 			Host.Tap("buttonRegistrationitemDelete");
@@ -141,6 +186,31 @@
 			Assert.DoesNotContain("Bo Dahl", Host.Screen());
 			Assert.Null(EventDatabase.GetEntryRecord(id, true));
 			Assert.Equal("750001", EventManager.Results.ResultLists[EventManager.Classes.SelectClassIdByClassName("H35")].ResultListItems.Single().EntryRecord.CardNumber);
+			// The other competitor is untouched.
+			Assert.Contains("Anna Berg", Host.Screen());
+			Assert.NotNull(EventDatabase.GetEntryRecord(keptId, true));
+		}
+
+		[Fact]
+		public void CancelledDeletionKeepsTheCompetitor()
+		{
+			_phone.Home();
+			EventSteps.CompetitionWithClass("H45", "31 32");
+			EventSteps.Register("770001", "Anna", "Berg");
+			EventSteps.Register("770002", "Bo", "Dahl");
+			Guid id = EventSteps.Entry("770002").Id;
+
+			Host.Row("registration_listView", EventSteps.RowOf("Bo Dahl"));
+			Host.Tap("buttonRegistrationitemDelete");
+			// Declining the confirmation leaves the entry in the list, the database and the
+			// results.
+			Host.DialogAction("negative");
+
+			Assert.IsType<AEventDisplay>(Host.Current);
+			Assert.Contains("Bo Dahl", Host.Screen());
+			Assert.NotNull(EventDatabase.GetEntryRecord(id, true));
+			Assert.Equal(2, ResultCount("H45"));
+			Assert.Contains(EventManager.Results.ResultLists[EventManager.Classes.SelectClassIdByClassName("H45")].ResultListItems, i => i.EntryRecord.Id == id);
 		}
 	}
 }
